Only plain Ed25519 signatures can be checked today. RFC 8032 also defines Ed25519ctx, where the signer mixes a short context string into the hash so that a signature belongs to one purpose. Such a signature comes back as invalid even when key, message and signature are all correct, and a caller has no way to supply the context. Please let callers verify an Ed25519ctx signature by passing its context. A context that is empty or longer than 255 bytes should be refused with an argument error, not reported as a bad signature. Existing plain verification must keep giving the same answers.

Verify takes a public key, a message and a signature, and its summary says outright that it works with no domain prefix. The hash that yields k is SHA-512 over three things only: the first 32 signature bytes, the public key and the message. An Ed25519ctx signer hashes the same three things behind a prefix that carries the context, so it arrives at a different k. The final comparison then fails for a perfectly good signature, and no argument exists through which a caller could correct that.

The difference between the two schemes is confined to that hash input. The length check, the bound on S and the equation S·B = R + k·A are shared. That settles the shape: I keep one verification body, give it a prefix parameter, and let two public entry points feed it. Plain Verify passes an empty array and the context variant passes the encoded prefix. Copying the body into a second method would leave two versions of the same checks to keep in step, for the sake of one extra operand.

A caller cannot get there alone by gluing the prefix onto the message. The message comes last in the hash, after the signature's R and the key, whereas the prefix has to come before R. So the support belongs here. The prefix is the RFC's dom2 string: the 32-byte ASCII label, one octet saying whether the message was prehashed, one octet for the context length, then the context. Ed25519ctx signs the message itself, so the flag octet is 0. I leave the prehashed variant out, since it needs a different flag and a digest in place of the message, and nothing here asks for it.

Take a five-byte message, "hello", signed under the three-byte context "pad". At present the hash covers 32 + 32 + 5 = 69 bytes, k is not the signer's k, and the answer is false. With the context supplied, the prefix is 32 + 1 + 1 + 3 = 37 bytes, the hash covers 106 bytes in the order the signer used, and the equation holds. For a plain signature over the same message the prefix is empty, the hash still covers the same 69 bytes, and the answer is what it is today.

The length of the context needs a decision. It is stored in a single octet, so a 256-byte context would wrap to 0 when cast to a byte and silently produce a wrong prefix. At the other end, the RFC advises against an empty context for Ed25519ctx, and an empty one probably means the caller wanted plain verification. I accept 1 to 255 bytes and throw ArgumentException for anything else.

Throwing differs from the way a wrong key or signature length is treated, which is to return false. I think the difference is justified: keys and signatures arrive from the other side and may be malformed, while the context is normally a fixed value chosen by the verifying code. Returning false there would disguise a programming mistake as a bad signature. The context is checked first, so an unusable one throws even when the signature is also the wrong length.

A separately named method seems clearer to me than a fourth byte array on Verify, because every argument is already a byte array and the name says which scheme applies. The pairing and tunnel code calls Verify with three arguments, and that signature stays exactly as it is. The comment at the top describes what gets hashed, so it has to mention the prefix too.

Tests should run the Ed25519ctx vectors published in RFC 8032 and expect true. The same signature should give false under a different context and false through plain Verify, and a plain signature should give false when any context is supplied. Context lengths 0 and 256 should throw, while 1 and 255 should not. A plain RFC vector through Verify pins down that the empty prefix changes nothing.

@@ -2,7 +2,8 @@
  * Verifies Ed25519 signatures using BigInteger arithmetic modulo P = 2^255 - 19. Verify
  * decompresses the public key A and the signature's R from their 32-byte encodings and rejects
  * small-order points and any S of L or more. It then hashes R, A and the message with SHA-512,
- * reduces the hash mod L to get k, and checks S·B = R + k·A. Points stay in extended projective
+ * reduces the hash mod L to get k, and checks S·B = R + k·A. VerifyWithContext does the same for
+ * Ed25519ctx, with the context prefix hashed ahead of R. Points stay in extended projective
  * coordinates throughout, and the static constructor must derive the base point B before Verify
  * can use it.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Veltaro.PhonePad;
 
@@ -59,6 +61,39 @@
 
     /// <summary>Raw RFC 8032 verification (no domain prefix).</summary>
     public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
+        => VerifyCore(Array.Empty<byte>(), publicKey, message, signature);
+
+    /// <summary>
+    /// RFC 8032 Ed25519ctx verification: true only if the signer used the same context.
+    /// </summary>
+    /// <exception cref="ArgumentException">The context is empty or longer than 255 bytes.</exception>
+    public static bool VerifyWithContext(
+        byte[] publicKey, byte[] message, byte[] signature, byte[] context)
+    {
+        // The context is the verifier's own choice, so a bad one is a caller error, not a bad
+        // signature.
+        if (context.Length is 0 or > MaxContextLength)
+            throw new ArgumentException(
+                $"context must be 1 to {MaxContextLength} bytes", nameof(context));
+
+        return VerifyCore(ContextPrefix(context), publicKey, message, signature);
+    }
+
+    // The prefix stores the context length in a single octet.
+    private const int MaxContextLength = 255;
+
+    private static readonly byte[] ContextLabel =
+        Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+
+    /// <summary>
+    /// RFC 8032's dom2 prefix: the fixed label, a 0 octet (message not prehashed), the context
+    /// length in one octet, then the context.
+    /// </summary>
+    private static byte[] ContextPrefix(byte[] context)
+        => ContextLabel.Concat(new byte[] { 0, (byte)context.Length }).Concat(context).ToArray();
+
+    private static bool VerifyCore(
+        byte[] prefix, byte[] publicKey, byte[] message, byte[] signature)
     {
         if (publicKey.Length != 32 || signature.Length != 64) return false;
 
@@ -74,7 +109,8 @@
         if (s >= L) return false; // malleability guard
 
         var k = ModL(BigFromLittleEndian(SHA512.HashData(
-            signature.AsSpan(0, 32).ToArray().Concat(publicKey).Concat(message).ToArray())));
+            prefix.Concat(signature.AsSpan(0, 32).ToArray())
+                .Concat(publicKey).Concat(message).ToArray())));
 
         var left = ScalarMultiply(s, B);
         var right = Add(r.Value, ScalarMultiply(k, a.Value));
